A company-name change request fails outright when one of the newly supplied attachments has the same key as an attachment already on the request: an exception is thrown and nothing is uploaded. Replacing a document with an updated one of the same name is an ordinary thing to do, so both files should be uploaded under distinguishable names, leaving the older one's name alone.

The support ticket also says nothing about the files. Its comment should list, in French like the subjects, the old and the new documents separately, after the request reason when there is one. Requests without attachments keep today's comment.

The merge of attachments is where this goes wrong. GetFiles copies OldFiles into a dictionary and then copies NewestFiles into the same dictionary with files.Add. Dictionary.Add refuses a key that is already present, and the summary above the method says so: a key found in both sets throws ArgumentException. Since UpdateCompanyName calls GetFiles before Upload, the user's whole request is lost over a name clash, with no status code to show for it.

The clash is not an exotic case. The model has one set for old files and one for newest files, and the natural reason to have both is that somebody supplies a fresher version of something already given. The keys are probably file names, or at least something close to them, and a fresher version very often has the same name as the one it follows.

The second gap is in what the ticket says. The comment passed to CreateZendeskTicket is the request reason when IsCustomerManagement is true and an empty string otherwise. The group key ties the ticket to the batch of files, but nothing tells the support agent which files are in the batch or which of them are the new ones. Once two files can differ only by a number in their names, that distinction matters more, so I want to solve both together.

For the clash, the shortest fix is to assign through the indexer so that the new file overwrites the old one. I reject it because it silently drops a document that the model explicitly carries as an old file, and the agent never learns that there were two. Prefixing every key with its origin avoids clashes too, but it changes the names of all the uploads that work today. Renaming only the new file that actually clashes leaves every currently working request with exactly the keys it has now.

So the old files go in first, unchanged, and GetFreeKey chooses the key for each new one. It returns the key itself when nobody has taken it, and otherwise tries numbers from 2 upwards until one is free. The number goes in front of the extension, because whatever receives the upload probably derives the file type from the end of the name, and a person reading the ticket certainly does.

Take OldFiles holding extrait.pdf and NewestFiles holding extrait.pdf and statuts.pdf, with IsCustomerManagement false. Under the present lines the second files.Add for extrait.pdf throws and the method never reaches Upload. Under the new lines Upload receives extrait.pdf, extrait (2).pdf and statuts.pdf. The ticket comment then has the heading "Anciens documents :" with extrait.pdf beneath it, a blank line, and "Nouveaux documents :" with extrait (2).pdf and statuts.pdf beneath it.

Now take a customer management request whose reason is "Fusion", with OldFiles null and a single new file a.pdf. Today the upload gets a.pdf and the comment is just "Fusion". Afterwards the upload still gets a.pdf, while the comment becomes "Fusion", a blank line, "Nouveaux documents :" and then "- a.pdf". The section for old documents is left out altogether instead of appearing as a heading with nothing under it.

To write those lists I need to know which final key belongs to which set, and the merged dictionary alone cannot tell me. Reading the model again while building the comment would give the original keys, which are wrong for precisely the renamed files. I therefore let GetFiles return the two name lists along with the dictionary. It is a private static method, so its return type can change without touching anyone who resolves ICompanyService; that interface is registered against CompanyService as a transient service, and the registration is unaffected.

A few edge cases deserve care. A new file may already be called extrait (2).pdf while another new file has just been given that name; it then becomes extrait (2) (2).pdf, which is ugly but unique, and nothing is lost. A key without an extension simply gets the number at its end. Comparison stays case-sensitive, as the dictionary's is, so names differing only in case are still kept as they are. NewestFiles is still read without a null check, and the summary continues to say that it must be set.

The comment needs the same attention. With no files at all, BuildTicketComment hands back the reason exactly as it came, even if that is null or empty, so those tickets do not change. When files exist, a blank reason is skipped so that the comment does not open with empty lines. I use a plain "\n" rather than the environment's line ending so that the text is the same on every host. Whether the ticket service shows line breaks as written still has to be checked; if it does not, the dashes still separate the names.

Three existing remarks become false and have to follow the behaviour. The header describes the merge and the ticket, the note above the subject says that the comment stays empty outside customer management, and the GetFiles summary promises the ArgumentException. The two headings become constants beside the fields, since they are text that support staff read and somebody may want to reword them without digging into the formatting.

Tests should use fake upload and ticket services and capture what each receives. The most valuable one sends the same key in both sets and asserts that both files arrive, that the old one keeps its key, that each key holds the right file, and that the names in the comment match the uploaded keys. Others should pin a request without clashes keeping its keys, a second clash moving on to a free number, the reason coming first, and a request with no files leaving the comment untouched.

@@ -1,7 +1,8 @@
 /*
  * Handles a company-name change request in three ordered steps: it merges the model's old and new
- * attachments and uploads them under a fresh group key, opens a support ticket through
- * CreateZendeskTicket that carries the same key, then posts the authenticated user's identity to
+ * attachments, renumbering a new one whose key is already taken, and uploads them under a fresh
+ * group key, opens a support ticket through CreateZendeskTicket that carries the same key and
+ * lists the attachments in its comment, then posts the authenticated user's identity to
  * the tier API. If a step does not return 200, the method returns that code at once, so a ticket
  * exists only after a successful upload. The result is an HTTP-style status code.
  */
@@ -17,6 +18,10 @@
 
 public class CompanyService : DiscoveryServiceBase, ICompanyService
 {
+    // Headings of the attachment lists in the ticket comment, in French like the ticket subjects.
+    private const string OldFilesHeading = "Anciens documents :";
+    private const string NewestFilesHeading = "Nouveaux documents :";
+
     private readonly IZendeskService _zendeskService;
     private readonly IUploadeFileService _uploadeFileService;
     private readonly IHttpService _httpService;
@@ -46,7 +51,8 @@
         // can refer to this batch of files.
         var groupKey = Guid.NewGuid().ToString();
 
-        var files = GetFiles(companyNameModel);
+        // The names are the keys used for the upload, kept per set so the ticket can list them apart.
+        var (files, oldNames, newestNames) = GetFiles(companyNameModel);
 
         var response = await _uploadeFileService.Upload(files, groupKey);
 
@@ -56,7 +62,7 @@
         }
 
         // ContactUpdateModel is read only when IsCustomerManagement is true. Otherwise the PcfCode
-        // and the comment stay empty strings.
+        // stays an empty string and the ticket comment holds nothing but the attachment lists.
         var subject = companyNameModel.IsCustomerManagement ? "Clients | Informations - Changement de situation du client" : "Changement de Raison Sociale";
         var customerPcfCode = string.Empty;
 
@@ -68,7 +74,9 @@
             comment = companyNameModel.ContactUpdateModel.RequestReason;
         }
 
-        var createZendeskResponse = await _zendeskService.CreateZendeskTicket(ZendeskFrom.UpdateCompanyName, subject, comment,
+        var ticketComment = BuildTicketComment(comment, oldNames, newestNames);
+
+        var createZendeskResponse = await _zendeskService.CreateZendeskTicket(ZendeskFrom.UpdateCompanyName, subject, ticketComment,
             customerPcfCode, groupKey, "FR");
         if (createZendeskResponse != 200)
         {
@@ -91,15 +99,63 @@
     }
 
     /// <summary>
+    /// Merges both sets and returns, with the result, the keys that each set ends up with.
     /// OldFiles may be null and is then skipped. NewestFiles is read with no null check, so it must
-    /// be set. A key found in both sets makes Dictionary.Add throw ArgumentException.
+    /// be set. Old files keep their keys; a new file whose key is already taken gets a numbered one.
     /// </summary>
-    private static Dictionary<string, (Microsoft.AspNetCore.Components.Forms.IBrowserFile, Downloader)> GetFiles(CompanyNameModel companyNameModel)
+    private static (Dictionary<string, (Microsoft.AspNetCore.Components.Forms.IBrowserFile, Downloader)> Files, List<string> OldNames, List<string> NewestNames) GetFiles(CompanyNameModel companyNameModel)
     {
         Dictionary<string, (Microsoft.AspNetCore.Components.Forms.IBrowserFile, Downloader)> files = new();
         var oldFiles = companyNameModel.OldFiles;
         oldFiles?.ToList().ForEach(o => files.Add(o.Key, o.Value));
-        companyNameModel.NewestFiles.ToList().ForEach(o => files.Add(o.Key, o.Value));
-        return files;
+        var oldNames = files.Keys.ToList();
+
+        var newestNames = new List<string>();
+        companyNameModel.NewestFiles.ToList().ForEach(o =>
+        {
+            var key = GetFreeKey(files.Keys, o.Key);
+            files.Add(key, o.Value);
+            newestNames.Add(key);
+        });
+        return (files, oldNames, newestNames);
     }
+
+    /// <summary>
+    /// Returns the key itself when it is free, otherwise the first free "name (n).ext", counting
+    /// from 2. The number goes before the extension so that the file type stays recognisable.
+    /// </summary>
+    private static string GetFreeKey(ICollection<string> usedKeys, string key)
+    {
+        var extension = Path.GetExtension(key);
+        var stem = key[..^extension.Length];
+        var freeKey = key;
+        for (var number = 2; usedKeys.Contains(freeKey); number++)
+        {
+            freeKey = $"{stem} ({number}){extension}";
+        }
+        return freeKey;
+    }
+
+    /// <summary>
+    /// Puts the request reason first, when there is one, then one list per non-empty set of files.
+    /// Without any file the reason is returned as it is.
+    /// </summary>
+    private static string BuildTicketComment(string reason, List<string> oldNames, List<string> newestNames)
+    {
+        if (oldNames.Count == 0 && newestNames.Count == 0)
+        {
+            return reason;
+        }
+
+        var sections = new[]
+        {
+            reason,
+            FormatFileList(OldFilesHeading, oldNames),
+            FormatFileList(NewestFilesHeading, newestNames)
+        };
+        return string.Join("\n\n", sections.Where(s => !string.IsNullOrWhiteSpace(s)));
+    }
+
+    private static string FormatFileList(string heading, List<string> names) =>
+        names.Count == 0 ? string.Empty : heading + "\n- " + string.Join("\n- ", names);
 }
